Explorer windows on current Windows can hold several tabs, but the redirect treats each window as a single folder. When a tabbed window appears, for example when Explorer restores folder windows at sign-in, only one folder is read. The window is closed and only that folder reopens in our shell, so the other tabs are silently lost. The redirect should carry every tab's folder over. If any tab cannot be placed, the whole window should stay with Explorer so nothing disappears. Tabs showing the same folder should open only once.

Today the show hook hides each new CabinetWClass window and marks it busy. A 60 ms DispatcherTimer then asks FolderOf for the window's folder. FolderOf walks the Shell.Application window list and stops at the first entry whose HWND matches. From that entry it reads Document, then Folder, then Self, then Path and returns the string. When that entry throws, the inner catch swallows the error and the loop moves on to the next one. In the tick, the single path is mapped to a target: "" for the ThisPc and Home GUID paths, the path itself if Directory.Exists, otherwise null. A null target shows the window again and adds it to leave. Any other target posts WM_CLOSE and opens either ShellActions.ThisPC or ShellActions.Files.

That model assumes one window means one folder, which is no longer true. In the tabbed Explorer, each tab shows up in the Shell.Application window list as its own entry, and every one of those entries probably reports the frame's HWND. FolderOf returns whichever entry happens to be listed first. Posting WM_CLOSE to the frame then closes every tab at once. The result is one folder reopened in our shell and the rest gone, with nothing to tell the user.

Take a window with two tabs, "C:\Work" and the ThisPc GUID path, with "C:\Work" listed first. Today FolderOf returns "C:\Work", the target is "C:\Work", the window is closed and only ShellActions.Files("C:\Work") runs, so the This PC tab is lost. With the new lines, the tab list reads ["C:\Work", ThisPc], the targets are ["C:\Work", ""], the window is closed, and Files("C:\Work") and then ThisPC() both run.

A second example shows why the decision has to cover all tabs at once. Say the tabs are "C:\Work" and "C:\a.zip". Self.Path for a zip folder is the zip file itself, so Directory.Exists fails for it. Today, if "C:\Work" is listed first, the window is redirected and the zip tab disappears. If the zip tab is listed first, the whole window is given back. So the outcome depends on list order. With the new lines, any tab whose target is null keeps the whole window with Explorer, whatever the order. Closing a window always drops every tab, so all-or-nothing is the only choice that never loses a tab.

I turn FolderOf into FoldersOf, which returns a List<string> with one entry per matching tab, in list order. Reading the folder of one entry moves into a small PathOf helper. PathOf keeps the same Document, Folder, Self, Path chain and returns null when any step is missing or throws. So a tab that is still loading shows up as a null entry instead of being skipped. That difference matters. If the tab were skipped, the window could look fully resolved while a tab's folder was still unknown.

The HWND comparison keeps its own try. When the comparison throws, that entry is skipped with continue, as the old empty catch effectively did. A failure further out is different: the Count read, an Item call, or creating the shell object. Before, any of those just meant "null, try again". Now a failure partway through the loop would leave a half-filled list, and acting on that list could drop the tabs that were never read. So the outer catch clears the list. The tick then sees "not listed yet" and polls again, the same retry the old null gave.

The polling rule in the tick becomes "ready once the list is non-empty and holds no null". The 30-try limit, the IsWindow check and the 60 ms interval stay as they are. The comment above that condition now also names the early stop when every tab reports a folder. On timeout, an empty list gives an empty set of targets, and that takes the same give-back path as the old null. A list that still holds a null maps to a null target and also gives the window back. For a single-tab window, everything behaves as before: one path, one target, the same ShellActions call.

I move the path-to-target mapping out of the tick into TargetOf, since it now runs once per tab. The conditional expression is unchanged, and its comment moves onto the helper's summary. The tick then builds a list of targets. It bails out to null at the first unplaceable tab and skips a target already present, compared OrdinalIgnoreCase. Two tabs on "C:\Work" and "c:\work" therefore open one Files surface, and two tabs on ThisPc and Home open a single This PC view, because both map to "". Duplicate surfaces for the same folder would only clutter our shell.

The close still happens once, by posting WM_CLOSE before the opens, just as today. After that, each target opens in list order. This is the only change a caller of ShellActions would notice: a tabbed window now produces several ThisPC or Files calls where there used to be one. Start, Stop and Bypass keep their signatures and their behaviour, and what ShellHost relies on is untouched.

I considered keeping FolderOf and letting it return the entry belonging to the active tab. That would have been a smaller change, but it still closes the other tabs. It also depends on reading which tab is active, and the late-bound interface here does not clearly expose that. I also considered redirecting the placeable tabs and giving the window back with the rest. But we cannot close single tabs through these calls, so the same folders would end up open in both places.

Edge cases also include tab lists that change while we poll. A tab that appears between ticks is simply in the next read. The readiness check looks at the whole list each time, so a late tab that is still loading delays the decision instead of being missed. If the window is destroyed during polling, IsWindow ends the loop as before, and busy is cleared as before.

The class summary needs updating. It says a window's folder is read and the window reopened, and that windows whose folder cannot be placed are shown again. Both statements become per-tab: every tab's folder is read, and any unplaceable tab keeps the window. FoldersOf gets a summary that states the null-entry and empty-list meanings, since the tick depends on both.

For tests, TargetOf is the easy part to pin down. The two GUID paths give "" in any letter case, an existing directory gives itself, and a missing path, a file path or null gives null. The tick's rule should be covered by cases over lists of paths. A list containing one unplaceable entry yields no opens and the window given back. Mixed-case duplicates yield one open. The ThisPc plus Home pair yields a single ThisPC call. An empty list yields the give-back path. A single-tab list should produce exactly the call it produces today.

@@ -7,9 +7,9 @@
 namespace WinMorph.Shell
 {
     /// <summary>While our shell runs, Explorer folder windows (CabinetWClass)
-    /// are hidden as they appear, their folder is read, and they are closed and
-    /// reopened through ShellActions. Windows whose folder cannot be placed are
-    /// shown again and left alone.</summary>
+    /// are hidden as they appear, the folder of each of their tabs is read, and
+    /// they are closed and every folder is reopened through ShellActions. Windows
+    /// with any tab whose folder cannot be placed are shown again and left alone.</summary>
     /// 
     internal static class OwnAppRedirect
     {
@@ -68,20 +68,26 @@
             var tm = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(60) };
             tm.Tick += (_, _) =>
             {
-                string path = FolderOf(hwnd);
+                List<string> paths = FoldersOf(hwnd);
+                bool ready = paths.Count > 0 && !paths.Contains(null);
                 // Polls every 60 ms, up to 30 tries (about 1.8 s). It stops early once the window
-                // is gone.
-                if (path == null && ++tries < 30 && W32.IsWindow(hwnd)) return;  // still loading: ask again
+                // is gone, or once every tab of it reports a folder.
+                if (!ready && ++tries < 30 && W32.IsWindow(hwnd)) return;  // still loading: ask again
                 tm.Stop();
                 busy.Remove(hwnd);
                 if (!W32.IsWindow(hwnd)) return;
-                // ThisPc and Home become "", meaning the This PC view. Other paths pass only if
-                // they are existing directories; anything else stays with Explorer.
-                string target = path == null ? null
-                    : path.Equals(ThisPc, StringComparison.OrdinalIgnoreCase)
-                      || path.Equals(Home, StringComparison.OrdinalIgnoreCase) ? ""
-                    : System.IO.Directory.Exists(path) ? path : null;
-                if (target == null)
+                // Every tab must be placeable: one that is not keeps the whole window with
+                // Explorer, since closing the window would lose that tab. Tabs on the same
+                // folder open it once.
+                var targets = new List<string>();
+                foreach (string p in paths)
+                {
+                    string target = TargetOf(p);
+                    if (target == null) { targets = null; break; }
+                    if (!targets.Exists(x => x.Equals(target, StringComparison.OrdinalIgnoreCase)))
+                        targets.Add(target);
+                }
+                if (targets == null || targets.Count == 0)
                 {
                     // Marked before showing, so the show event this causes is ignored.
                     leave.Add(hwnd);
@@ -91,17 +97,23 @@
                 }
                 // Posted, not sent, so the close does not wait on Explorer.
                 W32.PostMessage(hwnd, W32.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                if (target.Length == 0) ShellActions.ThisPC();
-                else ShellActions.Files(target);
+                foreach (string target in targets)
+                {
+                    if (target.Length == 0) ShellActions.ThisPC();
+                    else ShellActions.Files(target);
+                }
             };
             tm.Start();
         }
 
-        /// <summary>The folder an Explorer window shows, read late-bound from
-        /// Shell.Application's window list; null when it cannot be found.</summary>
+        /// <summary>The folders shown by every tab of an Explorer window, in the order
+        /// Shell.Application's window list gives them, read late-bound. A tab whose folder
+        /// cannot be read yet gives null; the list is empty when the window is not listed
+        /// or the list cannot be read.</summary>
         /// 
-        static string FolderOf(IntPtr hwnd)
+        static List<string> FoldersOf(IntPtr hwnd)
         {
+            var found = new List<string>();
             try
             {
                 var t = Type.GetTypeFromProgID("Shell.Application");
@@ -116,22 +128,43 @@
                         if (w == null) continue;
                         try
                         {
-                            // Compared as 64-bit integers so the handle matches whatever numeric
-                            // type HWND comes back as.
+                            // Each tab is its own entry carrying the frame's HWND. Compared as
+                            // 64-bit integers so the handle matches whatever numeric type HWND
+                            // comes back as.
                             if (Convert.ToInt64(Get(w, "HWND")) != hwnd.ToInt64()) continue;
-                            var doc = Get(w, "Document");
-                            var folder = doc == null ? null : Get(doc, "Folder");
-                            var self = folder == null ? null : Get(folder, "Self");
-                            return self == null ? null : Get(self, "Path") as string;
                         }
-                        catch { }
+                        catch { continue; }
+                        found.Add(PathOf(w));
                     }
                 }
                 finally { Marshal.FinalReleaseComObject(shell); }
             }
-            catch { }
-            return null;
+            // A list cut short could drop a tab, so a failed read counts as not listed yet.
+            catch { found.Clear(); }
+            return found;
         }
+
+        /// <summary>The folder one tab shows; null while it is still loading or cannot be read.</summary>
+        static string PathOf(object w)
+        {
+            try
+            {
+                var doc = Get(w, "Document");
+                var folder = doc == null ? null : Get(doc, "Folder");
+                var self = folder == null ? null : Get(folder, "Self");
+                return self == null ? null : Get(self, "Path") as string;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>Where a tab's folder opens in our shell: ThisPc and Home become "",
+        /// meaning the This PC view. Other paths pass only if they are existing directories;
+        /// anything else gives null and stays with Explorer.</summary>
+        static string TargetOf(string path) =>
+            path == null ? null
+            : path.Equals(ThisPc, StringComparison.OrdinalIgnoreCase)
+              || path.Equals(Home, StringComparison.OrdinalIgnoreCase) ? ""
+            : System.IO.Directory.Exists(path) ? path : null;
 
         static object Get(object o, string name) =>
             o.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, o, null);
